The rule that decides whether a character counts for a zone, based on its type and the HitDaddies and HitBabies flags, is written out separately for entering and for leaving. If the two ever drift apart, characters could be tracked wrongly. State the rule once, with no change in behaviour.

Both trigger callbacks carry the same nested test: if characterType is CharacterType.Daddy, return when HitDaddies is off, otherwise return when HitBabies is off. On enter it guards the adds to inTheZone and characterColliderInTheZone and the call to OnCharacterEntered. On exit it guards the loop that takes the matching pair out and calls OnCharacterExited. The two copies agree today, so nothing misbehaves. The risk lies in the next change to the rule: if only the enter side learns about a new case, a character can be listed and then have its exit ignored.

I want one private method, HitsCharacter, that takes the character and answers with the flag that applies to it, and both callbacks return early when it says no. I considered pulling more of the character handling into a shared helper, but enter and exit do different work around this test, and though the opening checks and character lookup are common too, the task covers only the type filter. Keeping the method private and non-virtual avoids offering subclasses a new extension point that nobody has asked for. Subclasses such as SkimZone override OnCharacterEntered, and that hook keeps its signature and its trigger.

Take HitDaddies false and HitBabies true. A Daddy character reaches the first branch now, finds HitDaddies off and returns, so it is not added. With the new method the answer is HitDaddies, which is false, and the callback returns at the same point. A character of any other type falls to the else branch now, finds HitBabies on and carries on. The new method gives true and it carries on as well. Exit follows the same two paths.

The method reads characterType without a null check of its own. On exit the null return sits directly above the call, and the present test already dereferences the character in both places, so the precondition is unchanged. The flags are still read at the moment of each callback, so switching one while a character is inside has the same effect as before. A test should run a Daddy and a non-Daddy character through enter and exit under all four combinations of the two flags, checking both the tracked list and the hook calls.

@@ -277,14 +277,7 @@
                     }
                 }
 
-                if (character.characterType == CharacterType.Daddy)
-                {
-                    if (!HitDaddies) { return; }
-                }
-                else
-                {
-                    if (!HitBabies) { return; }
-                }
+                if (!HitsCharacter(character)) { return; }
 
                 // Adding to both lists together keeps their indices aligned; OnCharacterEntered
                 // fires for every new pair, including a second collider of a character already
@@ -355,14 +348,7 @@
 
                 if (character == null) { return; }
 
-                if (character.characterType == CharacterType.Daddy)
-                {
-                    if (!HitDaddies) { return; }
-                }
-                else
-                {
-                    if (!HitBabies) { return; }
-                }
+                if (!HitsCharacter(character)) { return; }
 
                 // Removes the entry matching both the character and this collider, leaving entries
                 // for the character's other colliders in place, and fires OnCharacterExited for
@@ -443,6 +429,12 @@
         }
 
         //Methods
+        // Shared by enter and exit, so both filter a character by the same rule.
+        bool HitsCharacter(Character character)
+        {
+            return character.characterType == CharacterType.Daddy ? HitDaddies : HitBabies;
+        }
+
         void SetZoneState(ZoneState state)
         {
             zoneState = state;
